The shade preview divides every swatch by the angle count of the over-white spectrum. An over-black multi-angle reading on its own is painted as one flat colour, and a spectrum with fewer rows than that count makes the paint throw. Each swatch should show one band per angle of the spectrum it displays, whatever the other spectrum holds or held before. An angle that has no row yet should show the usual placeholder cross in its band, or bare background when ShowCross is off. Backgrounds, swatch positions and whole-spectrum placeholders should stay as they are.

The paint handler starts by passing the over-white spectrum to SetSpectrumControls, and everything drawn afterwards relies on the angle count this leaves in nAngles. SetColor then loops up to nAngles for whichever spectrum it is given, over-white or over-black. So the number of bands belongs to one spectrum and the colours may come from another. That is harmless only while both spectra have the same geometry and both are present.

The simplest failure is BLACK mode with no over-white reading. SetSpectrumControls leaves the count alone for a null or empty spectrum, so on a fresh control nAngles is still 0. SetColor then takes its single-swatch branch and fills everything with row 0. A three-angle reading over black loses two of its three colours, and nothing on screen says so.

The opposite failure is harsher. If the count is 3 and the spectrum being drawn has one row, the loop reaches Spectrum[1] and throws inside the paint handler. The comment in the loop already admits this. The 3 may even be stale: an over-white reading that has since been cleared leaves its count behind, and the next single-angle reading over black runs into it.

The cause is where the count is refreshed, so that is what I move. SetColor calls SetSpectrumControls with the spectrum it is about to draw, after it has checked that the spectrum has rows. At that point the method always updates the fields, so an old count cannot leak into a swatch. The call at the top of the paint handler then has no purpose and goes away.

I consider replacing the fields with a function that returns the count. It would be tidier, but SetSpectrumControls is public and other code may call it, so its signature and effect should stay. Calling it once per swatch gives the right answer without leaving a public method that feeds nothing. SetColor is private, and the fields it draws from are SpectrumBO, so narrowing its parameter from SpectrumDS to match SetSpectrumControls costs nothing.

Using the spectrum's own geometry does not fully remove the exception, because a spectrum can still carry fewer rows than its geometry has angles. I could cap the band count at the row count, but then a partly filled three-angle reading would look like a complete reading with fewer angles, and the bands would shift as rows arrive. I prefer to keep one band per angle and mark the missing ones with the cross that the control already uses for missing data.

That means the cross has to be drawn from one more place. Today the same two diagonals and frame are written out in the WHITE case, in the BLACK case and three times in the split. I put them in one helper, DrawCross, which takes a corner and a size and makes its own pen from ForeColor. The pen in the paint handler is then no longer needed. The existing placeholders pass the same rectangles as before, so they land on the same pixels.

There is one detail at the band edges. DrawRectangle puts its right and bottom lines at left plus width and top plus height, one pixel beyond a fill of the same size. For a band I therefore pass the width and height less one, which keeps the frame inside its own band. Otherwise the last frame in the white half would put its bottom line on the first row of the black half.

The split case deserves a rewrite rather than another patch. Its four branches repeat the same fills and differ only in whether the black swatch and the bottom cross appear. I reduce them to a few facts: whether each spectrum has rows, and whether the over-black one is to be drawn. The present rules have to survive. Over-black is drawn when the over-white spectrum is null or MeasureOverBlack is set. The top cross appears only when neither spectrum has rows. The bottom cross needs over-white rows, no over-black rows and MeasureOverBlack set.

One combination is easy to lose. If the over-white object exists but is empty, the over-black one has rows and MeasureOverBlack is false, the present code leaves both halves plain. I keep that by testing the over-white reference for null instead of testing for rows. It may look odd, but the program feeds MeasureOverBlack from its state machine's view of the next measurement, so changing when black appears would be a separate decision. I also fill both backgrounds before any swatch; the white swatch ends exactly at the split, so this order changes no pixel.

Take a control 200 by 100 with margins of 12, in BLACK mode, no over-white spectrum and three over-black rows for a three-angle geometry. Now th is 76, nAngles is 0, and one rectangle from y 12 to 88 takes row 0's colour. With the new lines the count is 3 and the edges are 12, 37, 62 and 88, giving bands of 25, 25 and 26 pixels with one row's colour each.

Take the same control in WHITE_BLACK mode with MeasureOverBlack set, a full three-angle over-white spectrum and a three-angle over-black spectrum holding one row. Today the white half is painted, then the black swatch throws at n equal to 1. Afterwards the black swatch has edges 50, 62, 75 and 88. The first band is coloured, and the other two get crosses spanning y 62 to 74 and 75 to 87. The measuring control sets ShowCross to false, so there those two bands simply stay black.

The new dependency is that an over-black spectrum's first row must lead to a valid geometry, since its conditions row is now read. Both spectra are SpectrumBO objects and are probably filled the same way, but I should check that over-black averages carry their conditions row. In return, BLACK mode no longer looks at the over-white spectrum at all. When the two spectra share a geometry and all rows are present, the picture is the same as today.

Tests should paint onto a visible control and sample pixels inside each band. They should cover an over-black three-angle reading alone, a single-angle reading painted after a three-angle one has been cleared, and different geometries in the two halves. A short spectrum should be painted with ShowCross on and off. I would also pin the split combinations of null, empty and filled spectra against MeasureOverBlack, because that is where the rewrite could drift without anyone noticing.

@@ -1,11 +1,11 @@
 /*
  * Paints a preview swatch of a measured shade on a white background, a black background, or a
- * white/black split. On each paint, the handler reads the geometry of the over-white spectrum to
- * learn how many angles it has. It then branches on MeasureType: it fills the background or
- * backgrounds and calls SetColor to fill an inset rectangle with the spectrum's RGB colour, using
- * one horizontal band per angle. Where a spectrum is missing or empty, it draws a frame with a
- * diagonal cross as a placeholder, if ShowCross allows. Callers set the spectra and flags through
- * the properties. The geometry and angle count are cached between paints.
+ * white/black split. On each paint, the handler branches on MeasureType: it fills the background
+ * or backgrounds and calls SetColor to fill an inset rectangle with the spectrum's RGB colour,
+ * using one horizontal band per angle of that same spectrum. Where a spectrum, or a single angle
+ * of it, has no row, a frame with a diagonal cross can stand in as a placeholder, if ShowCross
+ * allows. Callers set the spectra and flags through the properties. The geometry and angle count
+ * are read again for every swatch.
  */
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
@@ -43,8 +43,8 @@
     /// </summary>
     private bool measureOverBlack = false;
     /// <summary>
-    /// Each paint passes this spectrum to SetSpectrumControls, so the band count always follows the
-    /// over-white spectrum, even in BLACK mode.
+    /// The two spectra are independent: each swatch takes its band count from the spectrum it
+    /// shows, so they may differ in geometry.
     /// </summary>
     private SpectrumBO spOverWhite;
     private SpectrumBO spOverBlack;
@@ -120,6 +120,10 @@
         set => blackBackground = value;
     }
 
+    /// <summary>
+    /// Allows the placeholder cross, both for a whole missing spectrum and for single angles that
+    /// have no row yet. When false, those areas show the bare background.
+    /// </summary>
     [DefaultValue(true)]
     [Category("ShadePreviewControl")]
     public bool ShowCross
@@ -152,7 +156,8 @@
 
     /// <summary>
     /// Reads the geometry from the first spectrum row. A null or empty spectrum leaves the previous
-    /// geometry and angle count unchanged, so a stale band count can persist.
+    /// geometry and angle count unchanged. SetColor therefore calls this only for a spectrum with
+    /// rows, right before drawing it.
     /// </summary>
     public void SetSpectrumControls(SpectrumBO spAverage)
     {
@@ -165,12 +170,16 @@
 
     /// <summary>
     /// wgap and hgap are the swatch's top-left corner, and wr and hr are its size. A null or empty
-    /// spectrum draws nothing, leaving the background visible.
-    /// </summary>
-    private void SetColor(Graphics gr, SpectrumDS spTempColor, int wgap, int hgap, int wr, int hr)
+    /// spectrum draws nothing, leaving the background visible. An angle without a row gets a
+    /// placeholder cross in its band, if ShowCross allows.
+    /// </summary>
+    private void SetColor(Graphics gr, SpectrumBO spTempColor, int wgap, int hgap, int wr, int hr)
     {
         if (spTempColor != null && spTempColor.Spectrum.Count > 0)
         {
+            // The bands must follow the spectrum drawn here, not the one drawn before it.
+            this.SetSpectrumControls(spTempColor);
+
             if (this.nAngles > 1)
             {
                 for (int n = 0; n < this.nAngles; n++)
@@ -184,8 +193,18 @@
                               h1,
                               wr,
                               h2 - h1);
-                    // Row n must exist for every angle, so a spectrum with fewer rows than nAngles
-                    // throws here. Color.FromArgb throws if a channel falls outside 0 to 255.
+                    // The band keeps its place while its row is missing. One pixel less in each
+                    // direction keeps the frame inside the band.
+                    if (n >= spTempColor.Spectrum.Count)
+                    {
+                        if (this.showCross)
+                        {
+                            this.DrawCross(gr, wgap, h1, wr - 1, h2 - h1 - 1);
+                        }
+                        continue;
+                    }
+
+                    // Color.FromArgb throws if a channel falls outside 0 to 255.
                     int ared = (int)spTempColor.Spectrum[n].R;
                     int agreen = (int)spTempColor.Spectrum[n].G;
                     int ablue = (int)spTempColor.Spectrum[n].B;
@@ -195,7 +214,7 @@
             }
             else
             {
-                // With one angle (or none cached), the whole swatch takes row 0's colour.
+                // With a single angle, the whole swatch takes row 0's colour.
                 int ared = (int)spTempColor.Spectrum[0].R;
                 int agreen = (int)spTempColor.Spectrum[0].G;
                 int ablue = (int)spTempColor.Spectrum[0].B;
@@ -205,13 +224,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws the placeholder for missing data: a frame with both diagonals. The right and bottom
+    /// lines lie on left + width and top + height.
+    /// </summary>
+    private void DrawCross(Graphics gr, int left, int top, int width, int height)
+    {
+        using Pen pen = new Pen(this.ForeColor);
+        gr.DrawLine(pen, left, top, left + width, top + height);
+        gr.DrawLine(pen, left, top + height, left + width, top);
+        gr.DrawRectangle(pen, left, top, width, height);
+    }
+
     //This method is called when the control needs to be refreshed.
     public void ShadePreviewControl_Paint(Object sender, PaintEventArgs e)
     {
-        // Refreshes the angle count before anything is drawn, so SetColor below uses the current
-        // over-white geometry.
-        this.SetSpectrumControls(this.spOverWhite);
-
         // For a control 200 by 100 with margins of 12: halfh is 50, th is 76 and tw is 176.
         int halfh = base.Bounds.Height / 2;
         int th = base.Bounds.Height - this.topMargin - this.topMargin;
@@ -219,7 +246,6 @@
         using Graphics gr = this.CreateGraphics();
         using SolidBrush whiteBrush = new SolidBrush(this.whiteBackground);
         using SolidBrush blackBrush = new SolidBrush(this.blackBackground);
-        using Pen pen = new Pen(this.ForeColor);
 
         //Copy the picture of the sample.
         switch (this.MeasureType)
@@ -234,9 +260,7 @@
                     if (this.showCross)
                     {
                         // The two diagonals run across the inset rectangle of size tw by th.
-                        gr.DrawLine(pen, this.leftMargin, this.topMargin, this.leftMargin + tw, this.topMargin + th);
-                        gr.DrawLine(pen, this.leftMargin, this.topMargin + th, this.leftMargin + tw, this.topMargin);
-                        gr.DrawRectangle(pen, this.leftMargin, this.topMargin, tw, th);
+                        this.DrawCross(gr, this.leftMargin, this.topMargin, tw, th);
                     }
                 }
                 else
@@ -254,9 +278,7 @@
                     gr.FillRectangle(blackBrush, 0, 0, base.Bounds.Width, base.Bounds.Height);
                     if (this.showCross)
                     {
-                        gr.DrawLine(pen, this.leftMargin, this.topMargin, this.leftMargin + tw, this.topMargin + th);
-                        gr.DrawLine(pen, this.leftMargin, this.topMargin + th, this.leftMargin + tw, this.topMargin);
-                        gr.DrawRectangle(pen, this.leftMargin, this.topMargin, tw, th);
+                        this.DrawCross(gr, this.leftMargin, this.topMargin, tw, th);
                     }
                 }
                 else
@@ -266,72 +288,39 @@
                 }
                 break;
 
-            // The top half is white and the bottom half is black. Only when both spectra are
-            // missing or empty is the placeholder cross drawn in the top half.
+            // The top half is white and the bottom half is black. The two swatches meet at the
+            // split, and each is divided by the angles of its own spectrum.
             case MEASURE_TYPE.WHITE_BLACK:
-                if ((this.SpectrumOverWhite == null || this.SpectrumOverWhite.Spectrum.Count == 0)
-                && (this.SpectrumOverBlack == null || this.SpectrumOverBlack.Spectrum.Count == 0))
-                {
-                    gr.FillRectangle(whiteBrush, 0, 0, base.Bounds.Width, halfh);
-                    gr.FillRectangle(blackBrush, 0, halfh, base.Bounds.Width, halfh);
-
-                    if (this.showCross)
-                    {
-                        // The top-half cross spans y from topMargin to th / 2. With th 76 and
-                        // topMargin 12, that is y 12 to 38, and the frame height is 38 - 12 = 26.
-                        gr.DrawLine(pen, this.leftMargin, this.topMargin, this.leftMargin + tw, th / 2);
-                        gr.DrawLine(pen, this.leftMargin, th / 2, this.leftMargin + tw, this.topMargin);
-                        gr.DrawRectangle(pen, this.leftMargin, this.topMargin, tw, th / 2 - this.topMargin);
-                    }
-                }
-                else
-                {
-                    // The branches are tested in order. When over-black is not being measured,
-                    // only the white swatch is drawn and the black half stays plain, without a
-                    // cross.
-                    if (this.SpectrumOverWhite != null
-                        && this.measureOverBlack == false)
-                    {
-                        gr.FillRectangle(whiteBrush, 0, 0, base.Bounds.Width, halfh);
-                        this.SetColor(gr, this.spOverWhite, leftMargin, topMargin, tw, th / 2);
-                        gr.FillRectangle(blackBrush, 0, halfh, base.Bounds.Width, halfh);
-                    }
-                    else if (this.SpectrumOverWhite != null
-                            && this.SpectrumOverBlack == null
-                            && this.measureOverBlack == true)
-                    {
-                        gr.FillRectangle(whiteBrush, 0, 0, base.Bounds.Width, halfh);
-                        this.SetColor(gr, this.spOverWhite, leftMargin, topMargin, tw, th / 2);
-                        gr.FillRectangle(blackBrush, 0, halfh, base.Bounds.Width, halfh);
-                        if (this.showCross)
-                        {
-                            // The bottom-half cross runs from halfh + topMargin to halfh + th / 2.
-                            // For a height of 100, that is y 62 to 88.
-                            gr.DrawLine(pen, this.leftMargin, halfh + this.topMargin, this.leftMargin + tw, halfh + th / 2);
-                            gr.DrawLine(pen, this.leftMargin, halfh + th / 2, this.leftMargin + tw, halfh + this.topMargin);
-                            gr.DrawRectangle(pen, this.leftMargin, halfh + this.topMargin, tw, th / 2 - this.topMargin);
-                        }
-                    }
-                    else if (this.SpectrumOverWhite != null
-                            && this.SpectrumOverBlack.Spectrum.Count == 0)
-                    {
-                        gr.FillRectangle(whiteBrush, 0, 0, base.Bounds.Width, halfh);
-                        this.SetColor(gr, this.spOverWhite, leftMargin, topMargin, tw, th / 2);
-                        gr.FillRectangle(blackBrush, 0, halfh, base.Bounds.Width, halfh);
-
-                        if (this.showCross)
-                        {
-                            gr.DrawLine(pen, this.leftMargin, halfh + this.topMargin, this.leftMargin + tw, halfh + th / 2);
-                            gr.DrawLine(pen, this.leftMargin, halfh + th / 2, this.leftMargin + tw, halfh + this.topMargin);
-                            gr.DrawRectangle(pen, this.leftMargin, halfh + this.topMargin, tw, th / 2 - this.topMargin);
-                        }
-                    }
-                    else
-                    {
-                        gr.FillRectangle(whiteBrush, 0, 0, base.Bounds.Width, halfh);
-                        this.SetColor(gr, this.spOverWhite, leftMargin, topMargin, tw, th / 2);
-                        gr.FillRectangle(blackBrush, 0, halfh, base.Bounds.Width, halfh);
-                        this.SetColor(gr, this.spOverBlack, leftMargin, halfh, tw, th / 2);
+                bool hasWhite = this.spOverWhite != null && this.spOverWhite.Spectrum.Count > 0;
+                bool hasBlack = this.spOverBlack != null && this.spOverBlack.Spectrum.Count > 0;
+                // Once an over-white spectrum is set, even an empty one, the over-black swatch
+                // is drawn only while over-black is being measured.
+                bool drawBlack = hasBlack && (this.spOverWhite == null || this.measureOverBlack);
+
+                gr.FillRectangle(whiteBrush, 0, 0, base.Bounds.Width, halfh);
+                gr.FillRectangle(blackBrush, 0, halfh, base.Bounds.Width, halfh);
+
+                if (hasWhite)
+                {
+                    this.SetColor(gr, this.spOverWhite, leftMargin, topMargin, tw, th / 2);
+                }
+                if (drawBlack)
+                {
+                    this.SetColor(gr, this.spOverBlack, leftMargin, halfh, tw, th / 2);
+                }
+
+                if (this.showCross && !hasBlack)
+                {
+                    // With th 76 and topMargin 12, the cross is 38 - 12 = 26 high. In the top half
+                    // that is y 12 to 38, and in the bottom half of a height of 100, y 62 to 88.
+                    int crossHeight = th / 2 - this.topMargin;
+                    if (!hasWhite)
+                    {
+                        this.DrawCross(gr, this.leftMargin, this.topMargin, tw, crossHeight);
+                    }
+                    else if (this.measureOverBlack)
+                    {
+                        this.DrawCross(gr, this.leftMargin, halfh + this.topMargin, tw, crossHeight);
                     }
                 }
                 break;  //case WHITEBLACK
